The serial download only recognises an instrument reply when the receive buffer begins with that reply's three-letter prefix. Bytes in front of a reply block the download: noise picked up while probing at a wrong baud rate, the remainder of a record that arrived in two pieces, or data left over from an earlier download on the same object. Once that happens, no further reply is recognised. The scan runs until the 20-second timeout, or the record transfer stops partway. Leading junk should be skipped, each download should start with an empty buffer, and no reply should be lost while the buffer is being reset.

The handler appends every chunk from `ReadExisting` to `_datareceived`. Each state then tests the buffer with `StartsWith`: "SER" in Init, "SNU" or "SWH" in GetCount, "SRE" or "SER" in GetData, and "SRE" in Finish. The buffer is emptied only after a reply has been recognised or in GetCount's fallback branch, and the only cleanup done on a chunk is dropping a single leading NUL. If anything other than a reply prefix ends up at index 0, nothing ever clears it, except in GetCount's fallback branch. Every later reply is appended behind the junk and fails the same `StartsWith` test again.

Junk can easily get there. `DownloadMeasurements` resets `_downloadstate`, `_recordcount` and `_currentrecord`, but it never resets `_datareceived`. After a successful download the Finish branch leaves the final "SRE…" reply in the buffer. Whatever answers the closing "MEX" is appended on top of it. Calling `DownloadMeasurements` again on the same object therefore starts in Init with a buffer that begins with "SRE". The instrument's "SER" is appended behind it, so `StartsWith("SER")` is false for the rest of the session. The sweep repeats until `inittimeout_Tick` sets InitFail, and the user gets message 2104 for an instrument that did answer.

The baud sweep adds another source. It starts at 115200 and steps down to 4800, reopening the port at each rate. Bytes received at a mismatched rate are garbage, and they stay in the buffer across the port reopen. A single garbage byte before the correct-rate "SER" has the same effect as the leftover record.

GetData has a stall of its own. If an "SRE" record is split across two DataReceived events, the first piece matches and is stored, the buffer is cleared and "MRE" is sent. The second piece then arrives on its own and matches neither "SRE" nor "SER", so GetData does nothing. The next real "SRE" reply is appended behind that tail and is never recognised either, so the transfer hangs. It probably hangs until one of the base-class timers gives up. I am not trying to repair the truncated record itself, because the protocol gives no length or terminator I could use. The aim is that the download keeps going instead of freezing.

I want the handler to resynchronise on the reply it expects. For each state I will look for the earliest occurrence of any of the prefixes valid in that state and drop everything in front of it, so the reply sits at index 0 again. All the existing `StartsWith` checks, the `Substring(Length - 2)` count extraction and the NUL split of "SWH" keep working unchanged, because a recognised reply still starts at index 0. I will put this in one helper that takes the allowed prefixes, since four states need it. It returns whether the buffer now starts with one of them.

When no prefix is present at all, the helper keeps only the last two characters. It does not clear the buffer entirely, because a prefix can be split across chunks. For example, "…xS" followed by "ER" must still become "SER". Keeping the whole buffer would let junk grow without limit, and clearing it would lose that split prefix. Two characters are exactly what can be the unfinished start of a three-letter prefix.

I considered simply replacing every `StartsWith` with `IndexOf(...) >= 0`. That recognises the reply but leaves the junk in front of it, so the count in "SNU" would still be read from the end, which is fine, while the "SWH" split and the stored "SRE" record would carry garbage. Trimming first keeps every downstream use identical. When several prefixes are possible, GetData being "SRE" or "SER", the earliest match wins. This means a record that starts at index 0 is never cut at an "SER" sequence inside its own payload.

The second part of the fix is resetting the buffer. `DownloadMeasurements` will clear it right after setting the state to Init, which removes any leftover from an earlier session. It will also clear it before every "MRD" probe, so bytes gathered at the previous rate cannot sit in front of the answer at the new rate. The probe-time clear must not throw away a real reply. The existing check breaks out when `_downloadstate` is no longer Init after the reopen, but the handler runs on the port's event thread and could advance the state between that check and the clear. So the clear is conditional on the state still being Init, evaluated under the same lock the handler uses.

That lock is needed anyway. `_datareceived += tmpdata` is a read-modify-write on the event thread, so a reset from the main thread could be lost or could land between the append and the switch. I will guard the buffer with a private lock object. The handler already wraps everything in `try { … } catch { }`, so I enter the monitor with `Monitor.Enter` just before the append, record that in a local flag, and release it in a new `finally`. This way the roughly hundred lines of the switch do not need re-indenting. `Monitor` comes from `System.Threading`, which the file already imports.

The handler holds the lock while it writes the next command and sleeps for `threadsleeptime[speedcounter]`. The main thread may therefore wait up to that sleep, at most 800 ms, before a probe. That is harmless, since it would otherwise have sent the probe into the middle of a reply. There is no deadlock: the main thread holds the lock only for the short conditional clear and never while opening or closing the port.

I deliberately do not clear the buffer when the Finish state succeeds. After `DownloadFinished` is set, the wait loop sends "MEX" and waits 100 ms before closing. Any answer to that lands in Finish again. Today it is appended behind the retained "SRE" reply, so success is confirmed again. An empty buffer at that point would instead mark the finished download as failed. The start-of-download clear already covers the next session. In Finish the resync means a final "SRE" reply preceded by junk now counts as success. The comment on the failure branch must now say that failure means no "SRE" in the buffer rather than "any reply other than SRE". The comment on `_datareceived` must also describe the skipping and the resets.

Here is the second download on the same object as an example. Today the buffer holds "SRE…" from the previous session, the probe at 115200 adds "SER", and Init never fires, so after 20 s the result is 2104 and `DownloadSuccessFull` is false. With the change, the buffer is empty when the probe goes out, "SER" is at index 0, and the state moves to GetCount as on a first run. Even without the reset, the helper would find "SER" behind "SRE…" and trim to it.

For a split record, the tail "abc" stays in the buffer in GetData. Today the next reply makes it "abcSRE…", which matches nothing, and the download stalls. With the change, the tail is cut to "bc" when it arrives, and the next reply is trimmed to "SRE…". It is stored in the next slot, and `_currentrecord` advances as usual.

Tests should cover these cases: a second call on one instance still detects the instrument; a reply preceded by junk is recognised in each state; a prefix arriving as "S" then "ER" is recognised; the "SNU" count is unchanged for a clean reply such as codes 1 and 44 giving 300; and a tail-only chunk in GetData no longer blocks the next record.

@@ -24,10 +24,17 @@
         #region Privates
         /// <summary>
         /// Accumulates characters across DataReceived events until a known three-letter reply
-        /// prefix is seen; it is cleared after each handled reply so the next reply starts at index
-        /// 0.
+        /// prefix is seen. Anything in front of that prefix (noise from a wrong baud rate, the
+        /// tail of a split reply or leftovers of an earlier download) is skipped so the reply
+        /// starts at index 0. It is cleared after each handled reply, when a download starts and
+        /// before every probe.
         /// </summary>
         private string _datareceived = "";
+        /// <summary>
+        /// Guards _datareceived, which is appended to on the serial port's event thread and
+        /// cleared by DownloadMeasurements while it is still probing.
+        /// </summary>
+        private readonly object _receivelock = new object();
         /// <summary>
         /// InitFail is set only by inittimeout_Tick; the other states are advanced by
         /// port_DataReceived.
@@ -99,6 +106,7 @@
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
        
+            bool haslock = false;
             try
             {
                 searchingforinstrument = false;
@@ -113,6 +121,10 @@
                     {
                         tmpdata = tmpdata.Substring(1);
                     }
+                    // The buffer is shared with DownloadMeasurements, which clears it before each
+                    // probe, so it is held for the whole reply handling below.
+                    Monitor.Enter(_receivelock);
+                    haslock = true;
                     _datareceived += tmpdata;
 
                     //Optional code while waiting
@@ -122,9 +134,9 @@
                     {
                         // Init
                         case DownloadState.Init:
-                            // "SER" is the answer to the "MRD" probe; the handler then asks for
-                            // identity with "MWH".
-                            if (_datareceived.StartsWith("SER"))
+                            // "SER" is the answer to the "MRD" probe; bytes in front of it are
+                            // skipped. The handler then asks for identity with "MWH".
+                            if (SyncToReply("SER"))
                             {
                                 _downloadstate = DownloadState.GetCount;
                                 port.Write("MWH");
@@ -139,6 +151,8 @@
 
                         // Get Count
                         case DownloadState.GetCount:
+                            // Bytes in front of the count or identity reply are skipped first.
+                            SyncToReply("SNU", "SWH");
                             if (_datareceived.StartsWith("SNU"))
                             {
                                 // The last two characters form a big-endian 16-bit count: codes 1
@@ -182,6 +196,9 @@
 
                         // Get Data
                         case DownloadState.GetData:
+                            // A leftover tail of an earlier reply is skipped, so it cannot hide
+                            // the next "SRE" or "SER" behind it.
+                            SyncToReply("SRE", "SER");
                             if (_datareceived.StartsWith("SRE"))
                             {
                                 // Each "SRE" reply is stored whole, prefix included, because the
@@ -217,7 +234,9 @@
 
                         // Finish
                         case DownloadState.Finish:
-                            if (_datareceived.StartsWith("SRE"))
+                            // The buffer is not cleared here: the answer to the closing "MEX"
+                            // arrives in this state too and must not undo a successful result.
+                            if (SyncToReply("SRE"))
                             {
                                 // Records are joined with CRLF, which ProcessDownloadedData splits
                                 // on again.
@@ -231,7 +250,7 @@
                             }
                             else
                             {
-                                // Any reply other than "SRE" in this state ends the download as a
+                                // A reply that holds no "SRE" in this state ends the download as a
                                 // failure.
                                 DownloadSuccessFull = false;
                                 DownloadFinished = true;
@@ -246,6 +265,47 @@
             }
             catch
             { }
+            finally
+            {
+                if (haslock)
+                    Monitor.Exit(_receivelock);
+            }
+        }
+
+        /// <summary>
+        /// Drops every character in front of the earliest occurrence of one of the given reply
+        /// prefixes, so a reply preceded by stale or garbled bytes starts at index 0 again. When
+        /// no prefix is present, only the last two characters are kept, because they may be the
+        /// start of a prefix whose remainder has not arrived yet. Returns true when the buffer
+        /// now starts with one of the prefixes. Must be called with _receivelock held.
+        /// </summary>
+        private bool SyncToReply(params string[] prefixes)
+        {
+            int first = -1;
+            foreach (string prefix in prefixes)
+            {
+                int index = _datareceived.IndexOf(prefix, StringComparison.Ordinal);
+                if (index >= 0 && (first < 0 || index < first))
+                    first = index;
+            }
+            if (first > 0)
+                _datareceived = _datareceived.Substring(first);
+            else if (first < 0 && _datareceived.Length > 2)
+                _datareceived = _datareceived.Substring(_datareceived.Length - 2);
+            return first >= 0;
+        }
+
+        /// <summary>
+        /// Empties the receive buffer while the instrument is still being probed. Once a reply
+        /// has moved the state beyond Init, the buffer belongs to the handler and is left alone.
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
+            lock (_receivelock)
+            {
+                if (_downloadstate == DownloadState.Init)
+                    _datareceived = "";
+            }
         }
 
         /// <summary>
@@ -306,6 +366,9 @@
                 _downloadstate = DownloadState.Init;
                 _recordcount = null;
                 _currentrecord = 0;
+                // Whatever is left from an earlier download (for example the last "SRE" reply) is
+                // dropped so the first "SER" of this one is recognised.
+                ClearReceiveBuffer();
                 // A Windows Forms timer only ticks while messages are pumped, which the
                 // Application.DoEvents calls below provide; after 20 s it sets InitFail.
                 System.Windows.Forms.Timer inittimeout = new System.Windows.Forms.Timer();
@@ -354,6 +417,10 @@
                         // so the sweep stops here.
                         if (_downloadstate != DownloadState.Init)
                             break;
+
+                        // Bytes received at the previous rate are discarded so they cannot sit in
+                        // front of the answer at this rate.
+                        ClearReceiveBuffer();
 
                         // The probe; port_DataReceived moves the state to GetCount if the
                         // instrument answers "SER" within the wait.
